Safari cleanup removes Cache.db but leaves behind the files SQLite keeps next to it: the rollback journal, the write-ahead log and its shared memory index. These can hold cached page data, so a cleaned cache is not really clean, and if the database is already gone its leftovers are never picked up at all. Cleanup should cover the database together with those three files, each one whenever it exists, even without the database. Nothing else in the Safari folder may be touched. Scans will list more files where these are present.

GetFilesForDeletion takes the list from the base class, checks that the Safari root exists, and then considers exactly one path there, Cache.db. The comment beside it says so outright: only that single file is added and everything else in the root stays. That is a sensible caution, but it treats the cache as one file, and a SQLite database is not always one file. Depending on the journal mode, SQLite keeps a rollback journal, or a write-ahead log with a shared memory index, next to the database, named after it with the suffixes -journal, -wal and -shm.

Those files matter to a cleaner. The write-ahead log holds pages that have not yet been copied back into the database, and the journal holds earlier versions of pages being changed, so either can carry cached content. They normally vanish when the last connection closes properly, but a browser that crashes or is killed can leave them. Today they survive the cleanup, and since the only existence test is on Cache.db itself, nothing here ever finds them once the database has been deleted.

Take a root holding Cache.db, Cache.db-wal, Cache.db-shm and Bookmarks.plist. The present code adds one path, Cache.db. With the new code it adds three, Cache.db first, then the log, then the index, and the bookmarks file stays out. Now take a root with only Cache.db-journal in it. Today File.Exists on Cache.db is false and nothing is added from the root; afterwards the journal is added by itself. A root with only Cache.db gives the same single path either way.

The obvious shortcut is to search the root for Cache.db followed by a wildcard. I don't want that, because it would also match something like Cache.db.bak that a user put there, and the existing comment promises that other files are left alone. Enumerating the folder can also throw if access is denied, whereas File.Exists simply answers false. SQLite's suffixes are fixed and few, so I prefer to spell out the three of them and build exact paths from the database name. Keeping that name and the suffixes together at the top of the class makes it plain what is eligible for deletion.

Each candidate is tested separately, so a missing database does not hide its companions and a missing companion adds nothing. I put the database first on purpose. If the files are removed in list order and the run stops halfway, what remains is a stray journal, not a database that has lost the journal it may need for recovery. Whether deletion really follows list order is up to the code that consumes the collection, which still has to be checked, so the comment on the helper states the ordering as conditional. If Safari is running, the files are probably locked, and that case is no different in kind from what Cache.db faces already.

The visible effect for callers is a longer list. BrowserFactory creates this class as a link in a chain with Next set, and CleanupItemScanner wraps it in a cache scanner; both use the parameterless constructor, which is not affected. Any file count derived from the list will probably rise on machines where the companions exist, and that is the correct figure. The method summary and the comment about the single file both need new wording, since they would otherwise describe the narrower behaviour.

A test should pin down the mixed folder, the orphaned journal and the database on its own, and should assert that a neighbour such as Cache.db.bak is never returned. It should also cover an absent Safari root, where the outer directory check still means nothing is added beyond what the base class supplies. Because the root comes from the local application data folder, such a test probably needs a prepared user profile or some way to redirect that folder.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class BrowserSafari : BrowserGeneric
     {
+        /// <summary>
+        /// The SQLite database in the Safari root that holds the cached data
+        /// </summary>
+        private const string CacheDatabaseName = "Cache.db";
+
+        /// <summary>
+        /// Suffixes SQLite appends to the database name for the files it keeps beside it:
+        /// the rollback journal, the write-ahead log and the shared memory index of that log.
+        /// </summary>
+        private static readonly string[] CacheDatabaseSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Constructor for Safari Cache
         /// </summary>
@@ -23,7 +34,8 @@
         /// <summary>
         /// This function attempts to find all the cached files in a browser.
         /// It first calls the base implementation so any standard location in the Location and Selection are added to the file list.
-        /// It then spiders the standard Safari location for data.
+        /// It then looks in the standard Safari location for the cache database and the files
+        /// SQLite keeps beside it. Each one is added if it exists, even when the database is gone.
         /// </summary>
         /// <returns>A list of locations that contain cached data</returns>
         protected override ICollection<string> GetFilesForDeletion()
@@ -34,12 +46,13 @@
             // script errors can occur so we need to check we can read the cached folder before opening it.
             if (Directory.Exists(GetSafariCacheRoot()))
             {
-                 //Now add our special locations
-                 string cacheDb = Path.Combine(GetSafariCacheRoot(), "Cache.db");
-                // Only the single Cache.db file is added; other files in the Safari root are left
-                // untouched.
-                if (File.Exists(cacheDb))
-                    files.Add(cacheDb);
+                // Only the cache database and its SQLite companion files are added; other files in
+                // the Safari root are left untouched.
+                foreach (string cacheFile in GetCacheDatabaseFiles())
+                {
+                    if (File.Exists(cacheFile))
+                        files.Add(cacheFile);
+                }
             }
 
             return files;
@@ -54,6 +67,22 @@
         }
 
         /// <summary>
+        /// Lists the paths that can make up the Safari cache database, whether or not they exist.
+        /// The database comes first, so a cleanup that follows this order and is cut short
+        /// does not leave the database without its journal.
+        /// </summary>
+        private IEnumerable<string> GetCacheDatabaseFiles()
+        {
+            string cacheDb = Path.Combine(GetSafariCacheRoot(), CacheDatabaseName);
+            List<string> paths = new List<string> { cacheDb };
+
+            foreach (string suffix in CacheDatabaseSuffixes)
+                paths.Add(cacheDb + suffix);
+
+            return paths;
+        }
+
+        /// <summary>
         /// The trailing separator does not affect the Path.Combine calls made on this result.
         /// </summary>
         private string GetSafariCacheRoot()
